When an optional workflow is blocked, the caller's cancel action runs only if the blocked stage is the submit stage. At any other stage the dialog still has a cancel button, but pressing it silently skips that action. Cancelling should run the supplied action whichever stage blocks the optional workflow, so callers can reliably clean up. Required submit dialogs should stay as they are.

ShowOptionalOfflineMessage accepts a cancelAction, but what happens to it depends on blockedStage. When blockedStage is CompletenessStage.Submit, the action goes to ShowBlockSubmitOptionalMessage. In the else branch, ShowBlockCompleteMessage gets only magicModeCompleteAction, blockedStage and formId, so cancelAction is dropped without any sign to the caller. The same call stands in the else branch directly above ShowBlockCompleteMessage, which probably belongs to the online variant. The cause is the signature of ShowBlockCompleteMessage: it has no parameter for a cancel action, and its cancel button is built from Resources.Records_Cancel alone.

I give ShowBlockCompleteMessage an optional trailing cancelAction, pass it to MessageDialogButton.CancelButton, and forward it from both else branches. The parameter defaults to null, so a call with the present three arguments still compiles, although separately built assemblies would need recompiling. I could instead send every stage to ShowBlockSubmitOptionalMessage, since that already takes the action. But that method also takes doNextAction, and the comment in ShowOptionalOfflineMessage says that continuing is offered only when the submit stage is the blocked one. Forwarding the cancel action keeps that rule: doNextAction still does not reach the block-complete dialog.

Take a caller that passes a cancelAction resetting a busy flag, with blockedStage equal to CompletenessStage.Issue. Under the present lines the else branch runs, the user presses cancel, and the flag stays set because the button never received the action. Under the new lines the same press runs the action and the flag is reset. With blockedStage equal to CompletenessStage.Submit, both the present and the new code pass cancelAction to ShowBlockSubmitOptionalMessage, so nothing changes there.

If the caller supplies no action, CancelButton now receives an explicit null instead of being called with the label only. I expect both forms to give a button that merely closes the dialog, because the second argument is probably an optional nullable one, but this should be checked against MessageDialogButton. The review button keeps its own callback, which opens magic mode at blockedStage, so choosing review does not trigger cancelAction. BaseMagicModeActionViewModel calls ShowOptionalMagicModeMessage, which probably leads to these branches. If it passes a cancel action, that action will now also run for earlier stages, so I want to confirm that it is safe there. The required-submit dialog takes no cancel action and stays that way, but its comment claims the same buttons as the block-complete dialog. That would no longer be true, so I correct it.

A test should call ShowOptionalOfflineMessage with a stage other than Submit, capture the buttons handed to DialogService.ShowMessage, invoke the cancel one, and expect cancelAction to run once while doNextAction does not run. The online variant deserves the same test, because it has its own else branch and could lose the argument independently. A further case should omit cancelAction and check that cancelling does not throw. Finally, invoking the review button should leave cancelAction untouched.

@@ -108,7 +108,8 @@
         Action doNextAction, Action? cancelAction = null)
     {
         // Continuing is offered only when the submit stage is the blocked one. Any other stage
-        // blocks completion and offers review as the only way forward.
+        // blocks completion and offers review as the only way forward. Both dialogs receive
+        // cancelAction, so cancelling does not depend on the stage.
         if (blockedStage == CompletenessStage.Submit)
         {
             context.ShowBlockSubmitOptionalMessage(magicModeCompleteAction, formId,
@@ -116,7 +117,7 @@
         }
         else
         {
-            context.ShowBlockCompleteMessage(magicModeCompleteAction, blockedStage, formId);
+            context.ShowBlockCompleteMessage(magicModeCompleteAction, blockedStage, formId, cancelAction);
         }
     }
 
@@ -141,19 +142,24 @@
         }
         else
         {
-            context.ShowBlockCompleteMessage(magicModeCompleteAction, blockedStage, formId);
-        }
-    }
-
+            context.ShowBlockCompleteMessage(magicModeCompleteAction, blockedStage, formId, cancelAction);
+        }
+    }
+
+    /// <summary>
+    /// Offers review and cancel only; the caller's next step is not available here. cancelAction is
+    /// passed through to the cancel button and may be null.
+    /// </summary>
     public static void ShowBlockCompleteMessage(this IUiContext context,
-        IMagicModeCompleteAction magicModeCompleteAction, CompletenessStage blockedStage, string formId)
-    {
-        // Review opens magic mode at the blocked stage. The cancel button is given only a label.
+        IMagicModeCompleteAction magicModeCompleteAction, CompletenessStage blockedStage, string formId,
+        Action? cancelAction = null)
+    {
+        // Review opens magic mode at the blocked stage and does not run cancelAction.
         IEnumerable<MessageDialogButton> buttons =
         [
             MessageDialogButton.DefaultButton(Resources.Records_ReviewValidationErrors, () =>
                 context.RequestOpenMagicMode(formId, blockedStage, magicModeCompleteAction)),
-            MessageDialogButton.CancelButton(Resources.Records_Cancel)
+            MessageDialogButton.CancelButton(Resources.Records_Cancel, cancelAction)
         ];
         context.DialogService.ShowMessage(Resources.Records_ValidationErrors, Resources.Records_BlockCompleteTxt,
             buttons);
@@ -162,8 +168,8 @@
     public static void ShowBlockSubmitRequiredMessage(this IUiContext context,
         IMagicModeCompleteAction magicModeCompleteAction, CompletenessStage blockedStage, string formId)
     {
-        // Same buttons as the block-complete dialog; only the body text differs, to say that
-        // submitting is required.
+        // Same review button as the block-complete dialog, but cancel takes no caller action here.
+        // The body text says that submitting is required.
         IEnumerable<MessageDialogButton> buttons =
         [
             MessageDialogButton.DefaultButton(Resources.Records_ReviewValidationErrors, () =>
